The relay grouping of screen-share viewers is checked for only one layout: seven viewers split across three heads. A grouping that works for that case but breaks with a single head, with two heads, or with more viewers per head would still pass, and the single case does not show that every viewer past the heads is relayed exactly once and in order. Cover a spread of viewer and head counts with the same rule: viewer i, from index `heads` on, is relayed by head i mod heads. The existing explicit checks must stay.

Today the grouping test builds seven endpoints, 10.0.0.1 to 10.0.0.7 on port 5000, and passes them to ShareScreenThread.RebuildGroup with 3 heads. It then asserts that the table has three keys and spells out each head's list by hand. The comment above those asserts already states the general rule: from index 3 on, viewer i goes to head i mod 3. Only one instance of that rule is tested. An error that shows up only when the head count is 1 or 2, or only when a head relays to three or more viewers, would go unnoticed. The hand-written asserts also never check the total, but a viewer listed under two heads would still be caught, because all three lists are spelled out.

The gap is in the test data, not in RebuildGroup. What I want is the same rule checked over several shapes, with a checker that builds the expected lists from the rule itself instead of from literal arrays.

First I pull the endpoint construction out of the Fact into a small static helper that returns viewers 10.0.0.1 to 10.0.0.count in order. The original Fact then calls it with 7 and produces exactly the list it built before, so its existing asserts see the same endpoints. With counts in the low teens the addresses stay valid.

Next I add a checker that takes the endpoint list, the head count and the filled table. It asserts that the table has exactly `heads` entries. It builds one expected list per head by walking i from `heads` to the end and appending eps[i] to slot i mod heads. For each of the first `heads` endpoints it asserts that the endpoint is a key and that its list equals the expected one, element by element and in order. It also sums the list lengths and asserts the sum is eps.Count minus heads. With the count check and the presence of every head, the key set is exactly the heads. The per-head equality pins order and placement. The sum is partly redundant, but its failure message says directly that a viewer was dropped or doubled.

I considered turning the existing Fact into a Theory and deleting its literal asserts. I keep them. They are the readable worked example next to the comment that explains it, and removing them would loosen the test. Instead the Fact also calls the checker at its end, and a separate Theory runs the checker over the other shapes.

Choosing the inline data takes care. With seven viewers and three heads every head relays to at least one viewer. I do not want to assume anything about heads with nobody to relay to. RebuildGroup might put them in the table with an empty list, with null, or not at all, and nothing in this test pins that down. So every case keeps viewers at least twice the head count. That guarantees each head gets at least one follower and that all `heads` keys exist whichever of those choices the code makes. The cases are 2 and 1, 5 and 1, 4 and 2, 9 and 2, 6 and 3, 7 and 3, 8 and 4, and 12 and 5. These cover a single head, where everything goes through eps[0]. They cover the boundary where each head has exactly one follower, as in 4 and 2 or 6 and 3. They also cover uneven splits where the first heads get one more viewer than the rest, as in 9 and 2 or 12 and 5. Including 7 and 3 in the Theory repeats the Fact's layout through the generic path, which cross-checks the checker against the hand-written expectations.

Here are two worked inputs. With 9 viewers and 2 heads, the keys are eps[0] and eps[1]. Head 0 gets indexes 2, 4, 6 and 8, and head 1 gets 3, 5 and 7, for a relayed total of 7, which is 9 minus 2. Under the present test this shape is never tried. Under the new Theory, a version that, for example, started assigning at index 0 instead of index `heads` would put eps[0] inside its own list and fail the equality for head 0. With 5 viewers and 1 head, every i mod 1 is 0, so eps[0] is the only key and its list is eps[1], eps[2], eps[3], eps[4]. A count check of 1 and that one list pin the single-head case completely.

The checker's expected lists use List of IPEndPoint, and the table values are cast to the same type, as the Fact already does. So Assert.Equal compares two sequences of endpoints, and IPEndPoint equality compares address and port. That works because MakeViewers returns the same instances that go into RebuildGroup, and value equality would hold even if the method copied them. ContainsKey on a Hashtable goes through the key's Equals and GetHashCode, which IPEndPoint overrides, so looking up eps[h] finds the entry whether or not the stored key is the same object.

RebuildGroup fills the table that is passed in. Each Theory case therefore gets a fresh Hashtable and its own endpoint list, so no case can see another's results. As far as I can tell it does not touch ShareScreenThread's static connection state, which the end-to-end test depends on, so the new cases should not interfere with that test even though they share the static class.

The end-to-end run and the Escape test stay as they are. The header comment changes slightly: it now says the grouping is checked both for one worked layout and for a range of viewer and head counts, so the first of the three described parts stays accurate. The checker goes at the bottom of the class as a private static method and the endpoint builder at the top, so neither is mistaken for a test and neither carries a Fact attribute.

The result is that every inline case exercises the full stated rule: head membership, which head each viewer lands on, relay order and exactly-once delivery. The original seven-viewer example keeps all its explicit assertions and gains the same generic checks on top.

@@ -1,6 +1,7 @@
 /*
  * Exercises screen sharing in three ways. The first checks how ShareScreenThread.RebuildGroup
- * splits viewers into relay groups. The second is an end-to-end run in which the program shares
+ * splits viewers into relay groups, both for one worked layout and for a range of viewer and
+ * head counts. The second is an end-to-end run in which the program shares
  * its screen with itself over loopback TCP. The third checks the viewer window's Escape handling.
  * The end-to-end run needs a window handle and a started TCP listener before
  * ShareScreenThread.InitThread, then AddUser and Start, in that order. It then pumps the message
@@ -22,14 +23,21 @@
 {
     public class ShareScreenTests
     {
+        // Builds count distinct viewer endpoints 10.0.0.1 .. 10.0.0.count on port 5000, in order.
+        private static List<IPEndPoint> MakeViewers(int count)
+        {
+            List<IPEndPoint> eps = new List<IPEndPoint>();
+            for (int i = 1; i <= count; i++)
+            {
+                eps.Add(new IPEndPoint(IPAddress.Parse("10.0.0." + i), 5000));
+            }
+            return eps;
+        }
+
         [Fact]
         public void RebuildGroupSplitsViewersIntoRelayGroups()
         {
-            List<IPEndPoint> eps = new List<IPEndPoint>();
-            for (int i = 1; i <= 7; i++)
-            {
-                eps.Add(new IPEndPoint(IPAddress.Parse("10.0.0." + i), 5000));
-            }
+            List<IPEndPoint> eps = MakeViewers(7);
             Hashtable groups = new Hashtable();
             // The table is filled in place: keys are the viewers served directly, and values are
             // the lists each one relays to.
@@ -42,6 +50,28 @@
             Assert.Equal(new[] { eps[3], eps[6] }, (List<IPEndPoint>)groups[eps[0]]);
             Assert.Equal(new[] { eps[4] }, (List<IPEndPoint>)groups[eps[1]]);
             Assert.Equal(new[] { eps[5] }, (List<IPEndPoint>)groups[eps[2]]);
+            // the same layout must also satisfy the general rule checked below
+            AssertRelayGroups(eps, 3, groups);
+        }
+
+        // Every case keeps viewers >= 2 * heads, so each head has at least one viewer to relay to
+        // and is expected as a key with a non-empty list.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(5, 1)]
+        [InlineData(4, 2)]
+        [InlineData(9, 2)]
+        [InlineData(6, 3)]
+        [InlineData(7, 3)]
+        [InlineData(8, 4)]
+        [InlineData(12, 5)]
+        public void RebuildGroupRelaysEachViewerThroughHeadIndexModHeads(int viewers, int heads)
+        {
+            List<IPEndPoint> eps = MakeViewers(viewers);
+            Hashtable groups = new Hashtable();
+            ShareScreenThread.RebuildGroup(groups, eps, heads);
+
+            AssertRelayGroups(eps, heads, groups);
         }
 
         [Fact]
@@ -123,5 +153,31 @@
             Assert.Equal(panel, pnlScreen.Bounds);
             view.Dispose();
         }
+
+        // Checks that the first heads viewers are exactly the keys of groups and that every later
+        // viewer i sits in the list of head i mod heads, in the order the viewers were given.
+        private static void AssertRelayGroups(List<IPEndPoint> eps, int heads, Hashtable groups)
+        {
+            Assert.Equal(heads, groups.Count);
+            List<IPEndPoint>[] expected = new List<IPEndPoint>[heads];
+            for (int h = 0; h < heads; h++)
+            {
+                expected[h] = new List<IPEndPoint>();
+            }
+            for (int i = heads; i < eps.Count; i++)
+            {
+                expected[i % heads].Add(eps[i]);
+            }
+            int relayed = 0;
+            for (int h = 0; h < heads; h++)
+            {
+                Assert.True(groups.ContainsKey(eps[h]), "head " + h + " is not a key");
+                List<IPEndPoint> actual = (List<IPEndPoint>)groups[eps[h]];
+                Assert.Equal(expected[h], actual);
+                relayed += actual.Count;
+            }
+            // every viewer past the heads is relayed exactly once
+            Assert.Equal(eps.Count - heads, relayed);
+        }
     }
 }
